The BGM volume bar only reacts to the moment of the press. A player who presses on the bar and slides the pointer sees nothing follow. The volume, fill, handle and percent label all stay where the press landed until they click again. The bar should follow the pointer for as long as it is held down. The final value should be stored under the same "Volume_BGM" key when the pointer is released. A single click must keep behaving and saving exactly as it does now.

Right now the component implements only IPointerDownHandler. On a press it converts the screen point into the bar's local space. It clamps x to the rect's xMin..xMax and turns that into a ratio t. From that one t it sets the FMOD bus volume, the fill width, the handle's x and the percent label. Then it writes t to PlayerPrefs under "Volume_BGM" and calls Save. Nothing happens after the press. Because the class has no drag handler, Unity's EventSystem has no drag target on this object. Moving the pointer while it is held down changes nothing.

The file's header describes BGMTEN as the piece that handles drags and writes the key when a drag ends. That is probably a script on the handle, so it only responds when the drag starts on the handle itself. Pressing anywhere else on the bar and sliding is a very natural gesture for a volume slider, and today it does nothing. That gap is what I want to close, and it belongs to this component's job of mapping pointer positions on this rect to a volume.

The cleanest way is to keep the whole conversion as it stands, the clamp, the lerps and the label formatting, and turn it into one private method. That method applies a pointer position and reports whether the conversion succeeded. OnPointerDown calls it and then saves, as it does now. A new OnDrag calls the same method. Both paths then give identical visuals for the same point, and the numeric behaviour the title tests rely on ("pointer BGMClick 510.5") stays unchanged. I considered copying the body into OnDrag, but two copies of the lerp and label code would drift apart. I also considered moving this into BGMTEN, but that script's position and rect are a different object and its own logic still has to be checked.

Saving is the second question. PlayerPrefs.Save flushes to disk, and OnDrag fires on every pointer move. Saving on each drag step would mean many disk writes per gesture for no gain. So while dragging I only mark that an unsaved value exists. The write happens in OnPointerUp, which I add by also implementing IPointerUpHandler. The press already made this object the pointerPress target, so the release reaches it. The save itself becomes a small method that writes the key, calls Save and clears the flag. A plain click therefore saves once in OnPointerDown and leaves the flag false, so OnPointerUp does nothing and there is no double write.

There is one more exit path. If the options panel is closed or deactivated while the pointer is still down, OnPointerUp may never reach this component. The bus would then be at the new volume while the stored value still holds the old one. An OnDisable that saves when the flag is set covers that, and it does nothing in the ordinary case.

Now an example on a bar whose rect runs from -200 to 200, using the default inspector values. A press at local x = 0 gives t = 0.5, both today and after the change. The bus goes to 0.5, the fill to 30 + 0.5 × 530 = 295, the handle to -1127 + 0.5 × 1798 = -228, and the label reads "50.0%". Then 0.5 is saved. If the player slides to x = 100 without releasing, today nothing changes and 0.5 stays both audible and stored. With the new code OnDrag computes t = 0.75. The bus goes to 0.75, the fill to 30 + 0.75 × 530 = 427.5, the handle to -1127 + 0.75 × 1798 = 221.5, and the label reads "75.0%". On release, 0.75 is written to "Volume_BGM".

Edge cases follow from the existing clamp. During a drag the pointer often leaves the bar. ScreenPointToLocalPointInRectangle still projects onto the rect's plane, so it normally succeeds, and Mathf.Clamp pins x to xMin or xMax. A slide far past the right end gives t = 1 and the "100%" label; far past the left gives t = 0 and "0.0%". If the conversion does fail, the method returns false. Nothing visual or audible changes, and the flag is not set, so a failed drag step cannot trigger a save of a stale value.

I keep the method names the interfaces require, keep OnPointerDown public with the same signature, and leave the key string and the stored value range of 0..1 unchanged. BGMTEN reading that key in Start keeps working. The two comments that describe the conversion failing and the save step need wording that matches the split. I also rewrite the header so it describes press-and-slide and the save-on-release rule instead of only the click.

Interaction with the handle needs care. If the handle is a child of this bar and its own script only handles drags, the press probably still bubbles up to this object, as it does now. The drag goes to the nearest drag handler, which is the handle's. In that case this object's OnPointerUp sees the flag false and does nothing, so the existing drag path is not disturbed.

A test should pin down several things. A single "pointer BGMClick" still produces the same label, width, handle position and stored value as today. A press followed by drag steps updates the visuals on each step but leaves the stored value at the press value until release. Release then stores the last dragged t. Dragging beyond either end clamps to 0 or 1. Disabling the object mid-drag stores the dragged value.

The size stays moderate. It adds two interfaces on the class, one bool field, three small handlers, the restructured end of the conversion method and a separate save method. The body between the clamp and the label is left as it is.

@@ -1,16 +1,17 @@
 /*
- * Lets the player click anywhere on the BGM volume bar to set music volume. The click becomes a
- * ratio t from 0 to 1 across this object's own rect. That one t sets the FMOD BGM bus volume, the
- * fill bar width, the handle position and the percent label. It is then saved under "Volume_BGM",
- * the same key that BGMTEN reads in Start and writes when a drag ends. Awake must run before any
- * click so that backgroundRect is set.
+ * Lets the player click anywhere on the BGM volume bar to set music volume, and keep sliding while
+ * the pointer is held down. Each pointer position becomes a ratio t from 0 to 1 across this
+ * object's own rect. That one t sets the FMOD BGM bus volume, the fill bar width, the handle
+ * position and the percent label. A click is saved at once under "Volume_BGM", the same key that
+ * BGMTEN reads in Start and writes when a drag ends; a slide is saved once, on release (or when the
+ * object is disabled mid-slide). Awake must run before any click so that backgroundRect is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
-public class BGMClick : MonoBehaviour, IPointerDownHandler
+public class BGMClick : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
     [Header("填充條設定 (Fill Bar)")]
     public RectTransform fillBar;
@@ -25,6 +26,7 @@
 
     private float t; // 當前比例值 (0~1)
     private RectTransform backgroundRect;
+    private bool hasUnsavedChange; // 拖曳中尚未存檔
 
     void Start()
     {
@@ -38,9 +40,39 @@
     // 1. 處理點擊事件 (拖拉的核心)
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A press jumps straight to the clicked point and is saved at once.
+        if (ApplyScreenPoint(eventData))
+        {
+            SaveVolume();
+        }
+    }
+
+    // 2. 按住後拖曳 (Drag after press)
+    public void OnDrag(PointerEventData eventData)
+    {
+        // While the pointer stays down the bar follows it; saving waits for release.
+        if (ApplyScreenPoint(eventData))
+        {
+            hasUnsavedChange = true;
+        }
+    }
+
+    // 3. 放開時存檔 (Save on release)
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (hasUnsavedChange)
+        {
+            SaveVolume();
+        }
+    }
+
+    // Applies one pointer position to the bus and the visuals. Returns false when the conversion
+    // fails, in which case nothing changes.
+    private bool ApplyScreenPoint(PointerEventData eventData)
+    {
         Vector2 localPoint;
         // The screen point is converted into the bar's own local space; if the conversion fails,
-        // nothing changes and nothing is saved.
+        // nothing changes and the caller saves nothing.
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(backgroundRect, eventData.position, eventData.pressEventCamera, out localPoint))
         {
             // 取得點擊點在背景條上的左右邊界
@@ -95,10 +127,17 @@
                 }
             }
 
-            // 存檔
-            PlayerPrefs.SetFloat("Volume_BGM", t); // 建議用 PlayerPrefs 存 Slider value (0~1)
-            PlayerPrefs.Save();
+            return true;
         }
+        return false;
+    }
+
+    // 存檔
+    private void SaveVolume()
+    {
+        PlayerPrefs.SetFloat("Volume_BGM", t); // 建議用 PlayerPrefs 存 Slider value (0~1)
+        PlayerPrefs.Save();
+        hasUnsavedChange = false;
     }
 
     private void Awake()
@@ -106,4 +145,13 @@
         // 確保拿到的是背景板自身的 RectTransform
         backgroundRect = GetComponent<RectTransform>();
     }
+
+    private void OnDisable()
+    {
+        // If the panel closes mid-slide, the value the bar shows is still stored.
+        if (hasUnsavedChange)
+        {
+            SaveVolume();
+        }
+    }
 }
